RawImageLoader confuses the picture that was asked for with the picture on screen. Asking again for a path that is still loading can run the completion callback while the previous picture is showing, and repeated requests can run it twice. The previous texture is also released while the image still displays it. The callback should run once per finished load, only with the requested picture in place, and a displayed texture should stay held until it is replaced, cleared or destroyed. An empty path should always clear the image, including a texture the loader never loaded, without a callback.

The loader keeps one field, _path, and uses it for two different facts: which picture was last requested, and which picture the RawImage is displaying. The two agree once a load has finished, but between a call to load and its completion they do not. load moves _path to the new path at once, while image.texture keeps the old texture until onLoaded assigns the new one. Each fault here comes from that gap.

The first fault is the shortcut at the top of load. It treats a request as already satisfied when _path equals the argument and image.texture is not null. Suppose "a.png" is displayed and load("b.png") is called. _path becomes "b.png" and the texture is still that of "a.png". If load("b.png") is called again before the load finishes, both halves of the test hold, so _overFunc runs with "a.png" on screen. When "b.png" arrives, _overFunc runs again. Anyone who uses the callback to reveal or lay out the picture acts on the wrong one first.

The second fault is in how completions are filtered. onLoaded only checks that _path equals the path captured by the lambda, and that cannot separate two requests for the same path. On an image with no texture, calling load("a.png") twice before it finishes releases the path and requests it again, leaving two completions on their way. Both carry "a.png", both match, and the callback runs twice. The sequence "a.png", "b.png", "a.png" does the same if both "a.png" completions arrive after the last call.

The third fault concerns references. load calls unloadNow before the new request goes out, so the reference on the old path is given back while the RawImage is still drawing that texture. Whether this shows depends on how soon LoadControl disposes of an unreferenced resource. It probably waits a while, but the loader should not rely on that: if the next picture is slow to arrive, the old one may be destroyed underneath the image.

So I separate the facts. _isLoaded says whether the texture of _path has been put on the image, _lastPath remembers the path whose texture is still displayed while a newer one loads, and _loadIndex numbers the requests. The shortcut then also requires _isLoaded, and a completion is accepted only if its number is still the current one. Comparing numbers covers different paths as well as equal ones, so the path comparison in onLoaded is no longer needed.

In the first example, load("a.png") takes number 1 and completes. load("b.png") moves "a.png" into _lastPath, takes number 2 and sends the request. The second load("b.png") finds _isLoaded false, releases the pending "b.png", takes number 3 and requests it again. The completion numbered 2 is ignored. Number 3 assigns the texture, sets _isLoaded, releases "a.png" and runs the callback, once and with the right picture. For two quick calls with "a.png" on a blank image, number 1 is dropped and number 2 alone reports.

I considered simply ignoring a repeated request while the same path is pending. It is shorter and saves a request, but it would not help with "a.png", "b.png", "a.png", where an older completion for an equal path is still out. It would also leave the loader stuck if LoadControl ever fails to report back, since a second call could no longer retry. Sending the request again is what happens today on a blank image, so I keep that and only discard the outdated answer.

Another option is to set image.texture to null as soon as the path changes. That would make the existing shortcut honest and make the early release harmless, but every picture change would show an empty RawImage until the load ends. The present code leaves the old picture up in the meantime, and I want to preserve that. The price of holding it properly is that both textures can stay referenced during a change, which seems acceptable for one image.

The hand-over has one exception. If a load finished but image.texture is null, nothing is displayed that needs protecting, so leavePath releases the path straight away instead of parking it. That keeps a retry of a failed picture as it is now: release first, then request. If several paths are requested in quick succession, each superseded pending path is released on the way, while _lastPath goes on naming the one that is displayed. In "a.png", "b.png", "a.png" with the first already displayed, "a.png" briefly has two references and the completion gives one back.

Clearing needs care too. An empty path sets the texture to null and then releases _lastPath, because no completion will follow to do it. There is also a small visible difference: on a component that has loaded nothing but has a texture assigned some other way, load(null) currently matches the null _path, runs the callback and leaves the texture alone. With _isLoaded false it now clears the image and runs no callback, as any other empty path already does.

On destroy, unloadNow releases both paths and advances the number so that late completions are ignored. It deliberately avoids the image property, since the RawImage may already be gone by then. I also leave the repeat shortcut without a new fit. One caller takes its fit box from the current sizeDelta.y, so fitting again on every repeated call could shrink an already fitted picture a little further each time.

A test should use a controllable stand-in for LoadControl and count loads, unloads and callbacks. It should pin that repeating a pending path gives one callback with the new texture, that "a.png", "b.png", "a.png" gives one callback for the last request, that the old path is not unloaded before its replacement is assigned, and that after clearing or destroying, every load has exactly one matching unload.

@@ -1,8 +1,9 @@
 /*
  * Shows a Texture loaded by path through LoadControl on the RawImage of the same object, holding
- * one reference to the current path and releasing it on path change or destroy. Stale completions
- * are dropped by comparing paths, and the optional aspect-preserving fit set through GViewUtils
- * runs before the completion callback.
+ * one reference to the current path. The previous path keeps its reference while its texture is
+ * still on the image, until the next texture replaces it, the image is cleared or the object is
+ * destroyed. Stale completions are dropped by comparing load numbers, and the optional
+ * aspect-preserving fit set through GViewUtils runs before the completion callback.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,21 @@
 		private string _path;
 
 		/// <summary>
+		/// 当前路径的图片是否已显示(加载中为false)
+		/// </summary>
+		private bool _isLoaded=false;
+
+		/// <summary>
+		/// 上一路径(新图加载完成前仍在显示,保留其引用)
+		/// </summary>
+		private string _lastPath;
+
+		/// <summary>
+		/// 加载序号(每次加载递增,用于丢弃过期的完成)
+		/// </summary>
+		private int _loadIndex=0;
+
+		/// <summary>
 		/// 加载完成回调
 		/// </summary>
 		private Action _overFunc;
@@ -83,9 +99,9 @@
 		/// </summary>
 		public void load(string path)
 		{
-			// Same path with a texture already shown: no new reference, and the callback fires at
-			// once.
-			if(_path==path && image.texture!=null)
+			// Same path with its own texture already shown: no new reference, and the callback fires
+			// at once. While the path is still loading, the image may hold the previous texture.
+			if(_isLoaded && _path==path && image.texture!=null)
 			{
 				if(_overFunc!=null)
 					_overFunc();
@@ -93,27 +109,35 @@
 				return;
 			}
 
-			unloadNow();
+			leavePath();
 
 			_path=path;
 
 			if(string.IsNullOrEmpty(path))
 			{
 				image.texture=null;
+				unloadPath(ref _lastPath);
 				return;
 			}
 
-			// The lambda captures this path so onLoaded can recognise a superseded load.
-			LoadControl.loadOne(path,()=>onLoaded(path));
-		}
-
-		private void onLoaded(string path)
-		{
-			if(_path!=path)
+			// The lambda captures the number of this load so onLoaded can recognise a superseded
+			// load, even one of the same path.
+			int index=_loadIndex;
+			LoadControl.loadOne(path,()=>onLoaded(path,index));
+		}
+
+		private void onLoaded(string path,int index)
+		{
+			if(_loadIndex!=index)
 				return;
 
 			// Asking for Texture adds a second cache entry beside the Object loaded by loadOne.
 			image.texture=LoadControl.getUnityObjectByType<Texture>(path);
+
+			_isLoaded=true;
+
+			// The previous texture has left the image, so its reference can go.
+			unloadPath(ref _lastPath);
 
 			if(isAutoFit)
 				fitSize();
@@ -154,13 +178,40 @@
 			image.rectTransform.sizeDelta=new Vector2(w*scale,h*scale);
 		}
 
+		/// <summary>
+		/// 离开当前路径(图片仍在显示的转为上一路径,否则立即释放)
+		/// </summary>
+		private void leavePath()
+		{
+			++_loadIndex;
+
+			// onLoaded has already released _lastPath when _isLoaded is set.
+			if(_isLoaded && image.texture!=null)
+				_lastPath=_path;
+			else
+				unloadPath(ref _path);
+
+			_isLoaded=false;
+		}
+
+		/// <summary>
+		/// 释放一个路径的引用并置空
+		/// </summary>
+		private void unloadPath(ref string path)
+		{
+			if(!string.IsNullOrEmpty(path))
+				LoadControl.unloadOne(path);
+
+			path=null;
+		}
+
 		private void unloadNow()
 		{
-			if(!string.IsNullOrEmpty(_path))
-			{
-				LoadControl.unloadOne(_path);
-				_path=null;
-			}
+			++_loadIndex;
+			_isLoaded=false;
+
+			unloadPath(ref _path);
+			unloadPath(ref _lastPath);
 		}
 
 		void OnDestroy()
